Mapping a stretch of the flattened text back to the document walks the text map from its first entry every time. In a long range made of many small pieces, each match further in costs more than the one before, so enumerating all matches grows with matches times pieces. Make this mapping cheap wherever the stretch lies, and let a full search avoid repeating the walk for every match. Every offset and length that works today must give the same range, matches must arrive in the same order, and right-to-left expressions must keep working.

GetSubrange turns an offset and a length in the flattened text into a pair of document positions. To do so it needs the last text map entry whose stringPosition is at or before the offset. Today it starts index1 at 0 and steps forward one entry at a time until it meets an entry that starts after the offset, then steps back once. The end of the stretch is found by the same kind of walk, continuing from the start entry.

The second walk is usually short, because most matches are short. The first one is the problem. Its length is the number of entries in front of the match, and Find calls GetSubrange afresh for every match, so nothing learned from one match helps the next. With 10,000 entries and a match in the last one, the start walk passes 10,000 entries. If matches are spread evenly over the range, the total is roughly half the matches times the entries.

The map already has the property that makes this unnecessary. Init records the current buffer length as stringPosition before it appends the text, and it skips empty pieces, so the recorded starts rise strictly. On a strictly rising list, "the last entry at or before this offset" has one answer, and a halving search finds the same one as the walk. I want that ordering written down at the field and in Init, because correctness now depends on it more visibly than before.

A plain binary search over the whole map would already remove the bad growth. I prefer a lookup that takes a first index and widens outward from it in doubling steps before halving. The end of a stretch nearly always sits in the start entry or close after it, and in a forward search the next match is often near the previous one. Starting near the answer keeps those cases at a few comparisons, while a distant answer still costs only a logarithmic number.

I also consider a separate list of start offsets handed to the library's own BinarySearch. That means two lists that must be kept in step, and the library method reports a miss as a complemented index that each use has to decode. Searching textMap directly in one private method, FindEntryIndex, keeps a single source of truth and states the rule once for both lookups.

To let Find carry its place along, the mapping body moves to a private overload of GetSubrange with a ref entryIndex. It reads the index as a place to begin and leaves the start entry in it. The public GetSubrange keeps its signature and simply begins at entry 0. Callers elsewhere, such as the document code that samples five-character stretches at chosen offsets, pass the same two arguments and receive the same ranges.

Take entries at 0, 5 and 9 and ask for start 6, length 3. Today index1 passes the entries at 0 and 5, stops at the one at 9 and steps back to index 1, local offset 1. The end is 9, so the second walk runs past the last entry and steps back to index 2. That entry starts exactly at 9, so the existing boundary rule moves the end to offset 4 of the entry at 5.

Under the new lookup, the start search from 0 accepts index 0 and index 1, then jumps beyond the list. The upper bound is clamped to 3, the halving step rejects index 2, and the result is 1, local offset 1. The end search begins at 1, accepts indexes 1 and 2, and returns 2. The boundary rule below it is untouched, so the end is again offset 4 of the entry at 5. For the match in the last of 10,000 entries, the start takes about 25 comparisons instead of 10,000 steps.

Carrying the index is only sound when match starts never decrease. A regular expression with the right-to-left option delivers matches from the back. Suppose one match starts at 9 and the next at 0: beginning at index 2 would yield index 1 and a local offset of minus 5, which is wrong. Find therefore sets the index back to 0 before each mapping when RightToLeft is true. That gives up the nearby start for such expressions but still avoids the long walk.

The odd inputs should fail as they do now. With an empty map, or a negative start, the walk ends with index1 at minus 1 and the list indexer throws. FindEntryIndex also returns minus 1 there, so the same exception follows. When the end lies before the first index it is given, it returns that index minus one, exactly as the old second walk does, so even a negative length picks the same entry. I do not want this work to change how such arguments are treated.

Find stays lazy, so a caller may act on the document between two matches. The carried index refers to textMap, which is filled at construction. It is probably never reordered afterwards, but the other part of this class deserves a check on that point, since it also maps matches through GetSubrange. A match whose range comes back null is still skipped, and the index has already moved by then, so the next match resumes from the right place.

Tests should pin equality with the simple walk. For a range with several pieces, every valid start and length should give the same positions as a straightforward reference, including starts and ends on a piece boundary and an end at TextLength. Find should be checked with matches inside one piece, across several pieces, several in the same piece, and far apart. A right-to-left expression over at least three pieces should return its matches in descending order with correct ranges, and an empty range with a pattern that needs a character should give no matches.

@@ -12,6 +12,7 @@
     internal sealed partial class ContentRangeSearch
     {
         private CharBuffer textBuffer;
+        // Ordered by stringPosition, strictly ascending. FindEntryIndex relies on this order.
         private List<TextMapEntry> textMap;
 
         /// <summary>
@@ -34,7 +35,8 @@
 
         private void Init(ContentRange cRange)
         {
-            // Empty text pieces get no map entry, so every entry covers at least one character.
+            // Empty text pieces get no map entry, so every entry covers at least one character and
+            // each entry starts after the one before it.
             foreach (object[] objArray in cRange.GetTextualContent(t.Translate(""), false, false, false, true))
             {
                 string text1 = (string)objArray[0];
@@ -48,17 +50,28 @@
         /// <param name="start">Index in the textual content</param>
         public ContentRange GetSubrange(int start, int length)
         {
+            int entryIndex = 0;
+            return this.GetSubrange(start, length, ref entryIndex);
+        }
+
+        /// <summary>
+        /// Maps a stretch of the textual content to a range, looking for its start from a known entry onwards.
+        /// </summary>
+        /// <param name="start">Index in the textual content</param>
+        /// <param name="length">Number of characters in the stretch</param>
+        /// <param name="entryIndex">Index of an entry at or before the one that holds <paramref name="start"/>. On return, index of the entry that holds it.</param>
+        private ContentRange GetSubrange(int start, int length, ref int entryIndex)
+        {
             // Finds the last entry whose start is at or before start; for entries at 0, 5 and 9
             // with start 6, this picks the entry at 5, local offset 1.
-            int index1 = 0;
-            for (; index1 < this.textMap.Count && start >= this.textMap[index1].stringPosition; ++index1) ;
-            --index1;
+            int index1 = this.FindEntryIndex(start, entryIndex);
+            entryIndex = index1;
             TextMapEntry textMapEntry1 = this.textMap[index1];
             ContentPosition contentPosition1 = textMapEntry1.GetContentPosition(start - textMapEntry1.stringPosition);
 
             int end = start + length;
-            for (; index1 < this.textMap.Count && end >= this.textMap[index1].stringPosition; ++index1) ;
-            --index1;
+            // The end is seldom far from the start, so the lookup carries on from the start entry.
+            index1 = this.FindEntryIndex(end, index1);
             // An end that falls exactly on an entry start belongs to the previous entry's end, so
             // a match ending at 9 maps to offset 4 of the entry at 5.
             if (end == this.textMap[index1].stringPosition)
@@ -79,6 +92,39 @@
         }
 
         /// <summary>
+        /// Finds the last text map entry that starts at or before a position, looking from <paramref name="firstIndex"/> onwards.
+        /// </summary>
+        /// <param name="position">Index in the textual content</param>
+        /// <param name="firstIndex">Index of the first entry to consider</param>
+        /// <returns>Index of the entry, or <paramref name="firstIndex"/> - 1 if all considered entries start after the position.</returns>
+        private int FindEntryIndex(int position, int firstIndex)
+        {
+            // Widens the searched span in doubling steps, so an entry near firstIndex is found
+            // after a few comparisons and a distant one still without visiting all between.
+            int low = firstIndex;
+            int high = firstIndex;
+            int step = 1;
+            while (high < this.textMap.Count && position >= this.textMap[high].stringPosition)
+            {
+                low = high + 1;
+                high += step;
+                step *= 2;
+            }
+            high = Math.Min(high, this.textMap.Count);
+
+            // Entries before low start at or before position, entries from high on start after it.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (position >= this.textMap[middle].stringPosition)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
+        }
+
+        /// <summary>
         /// Enumerates all matches of the <paramref name="regex"/> as ranges in original ContentRange. If the ContentRange does not contain any match, empty enumeration is returned. 
         /// </summary>
         /// <param name="regex">Regular expression to be matched</param>
@@ -88,9 +134,15 @@
             // is mapped back through the text map.
             var searchRegEx = regex;
             var match = searchRegEx.Match(this.textBuffer);
+            // Entry that holds the start of the latest match; the next lookup begins there.
+            int entryIndex = 0;
             while (match != null && match.Success)
             {
-                var subrng = this.GetSubrange(match.Index, match.Length);
+                // Right-to-left matches come in descending order, so the next one can lie before
+                // the latest entry.
+                if (searchRegEx.RightToLeft)
+                    entryIndex = 0;
+                var subrng = this.GetSubrange(match.Index, match.Length, ref entryIndex);
                 if (subrng != null)
                     yield return subrng;
                 match = match.NextMatch();
